The API descriptions of the material expense approver requests mislead anyone who builds a client from them. On insert, the comment is documented as a required integer, although it is optional text. Patch describes neither of its parameters, and its comments suggest the Id need not appear among the patched fields, although our own calls send it there too. Insert and delete have no operation description, and the Id texts for update and delete contain a typo and don't say which Id is meant. Make the descriptions complete and correct. Routes, property names, types and runtime behaviour must stay the same.

These classes are the contract for the approver endpoints, so their attributes and comments are what a client author has to work from. The C# types are fine, but what is written about them is not. The clearest case is Comment on the insert request: the property is a string and its summary calls it optional, yet its ApiMember says IsRequired = true, DataType = "integer" and Format = "int32". It looks like a copy of the attribute used for the Ids, with only the name and description changed.

Take an insert whose Comment is "Covers for holiday". By the present description that value is invalid, because an integer is expected, and a form or client generated from it would probably refuse the text or offer a number field. With DataType = "string" and no Format, the same text is a valid value. If Comment is left out, the present description calls the request incomplete, while IsRequired = false makes it complete. The service builds the stored text as request.Comment followed by " (Added by: " and a name or id, and in C# a null there simply concatenates as nothing, so leaving it out already works. I also document that suffix, since a client that reads the record back sees more than it sent.

The patch request has a different gap. Id and Patch carry no ApiMember at all, so whatever a documentation page shows for them comes from the bare types. The dictionary suffers most, because Dictionary<string, string> says nothing about which keys belong in it. The XML comment helps a C# reader, but it doesn't reach someone who only has the published metadata.

That comment is also misleading on one point. It says Id is a separate property, not a key in Patch. The service, however, passes request.Patch on its own to PatchObject, and when the update handler forwards to the patch handler it puts both Id and Priority in the dictionary. A client that follows the present comment for record 6 and priority 2 sends Id = 6 with only Priority = "2" in Patch, and the record probably can't be identified from that dictionary. The new text asks for Id = 6 together with the keys Id = "6" and Priority = "2", which is the shape the update handler already produces.

One alternative is to make the contract match the old comment by having the service copy Id into the dictionary. That changes runtime behaviour in another class and raises the question of what happens when the two values differ. Another is to replace the dictionary with a typed Priority property, but callers already assign a dictionary to Patch, and some build it from a whole approver, so that would break them. Describing the shape that works today is the smaller step and leaves every existing call compiling.

For Patch I have to choose a ParameterType. Marking it as "body" is tempting, but then a documentation page could send the bare dictionary as the whole body, and ServiceStack would read that as the request object, with no Patch property in it. ServiceStack accepts complex values in the query string in its compact text form, so "query" with DataType = "string" fits, and it matches how Id and Comment are described. The description carries a short example, {Id:6,Priority:2}, so the expected text is clear. I mark Patch as required because a request without it changes nothing, and the remark about a null or empty dictionary stays.

The remaining texts have smaller faults. Update and delete both say "The if of the record", and neither says which record. That matters because the insert works with the Id of a material entry and the Id of a resource, while these two take the Id of the approver row itself. All three Id descriptions, patch included, now say so. The insert and delete classes go straight from their summary to the Route attribute, so I give each an Api description. The insert's summary also points out that PUT creates here, which a reader may not assume.

What a caller notices is limited to metadata. Clients regenerated from it may get a string, optional Comment where they had a required integer, and two described parameters on patch. As far as I know ServiceStack uses ApiMember for description and not for validation, so IsRequired on Patch shouldn't reject anything that is accepted today, but that is worth confirming against the version in use.

A test can read the attributes by reflection. It should pin that the ApiMember on Comment has IsRequired false and DataType "string", and that Id and Patch on MaterialApproverPatchRequest each carry an ApiMember whose name matches the property. Sending the Patch example through the documentation page is a sensible manual check, because that is where the choice of "query" shows.

@@ -5,8 +5,10 @@
 namespace WorkBook.Shared.ServiceModel.Requests.PersonalExpense.CostEntries.MaterialEntry
 {
 	/// <summary>
-	/// Inserts a new Material Expense Approver.
+	/// Inserts a new Material Expense Approver. Note that PUT creates a new record on this route.
+	/// EntryId and ResourceId are needed, Comment can be left out.
 	/// </summary>
+	[Api("Material entry approver insert request. Adds a resource as approver of a material entry.")]
 	[Route("/personalexpense/material/approver", Verbs = "PUT")]
 	public class MaterialApproverInsertRequest : IReturn<MaterialExpenseApprover>
 	{
@@ -24,8 +26,9 @@
 
 		/// <summary>
 		/// Optional text describing why the approver is added.
+		/// The service appends who added the approver, so the stored comment is longer than the text sent.
 		/// </summary>
-		[ApiMember(Name = "Comment", Description = "Comment of the resource is added.", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
+		[ApiMember(Name = "Comment", Description = "Optional text describing why the approver is added. The service appends who added the approver.", IsRequired = false, ParameterType = "query", DataType = "string")]
 		public string Comment { get; set; }
 	}
 
@@ -37,9 +40,10 @@
 	public class MaterialApproverUpdateRequest : IReturn<MaterialExpenseApprover>
 	{
 		/// <summary>
-		/// The ID for the approver record.
+		/// The Id of the approver record to update.
+		/// This is neither the Id of the Material Entry nor the Id of the Resource.
 		/// </summary>
-		[ApiMember(Name = "Id", Description = "The if of the record you wish to update.", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
+		[ApiMember(Name = "Id", Description = "The Id of the approver record you wish to update, not the Id of the material entry or the resource.", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
 		public int Id { get; set; }
 
 		/// <summary>
@@ -58,28 +62,43 @@
 	public class MaterialApproverPatchRequest : IReturn<MaterialExpenseApprover>
 	{
 		/// <summary>
-		/// Identifies the approver record to patch. It is a separate property, not a key in Patch,
-		/// so the record is known before any field in the dictionary is applied.
+		/// The Id of the approver record to patch.
+		/// This is neither the Id of the Material Entry nor the Id of the Resource.
+		/// Send the same value under the key Id in Patch, because the service passes the dictionary
+		/// on by itself when the changes are applied.
 		/// </summary>
+		[ApiMember(Name = "Id", Description = "The Id of the approver record you wish to patch, not the Id of the material entry or the resource. Repeat it under the key Id in Patch.", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
 		public int Id { get; set; }
+
 		/// <summary>
-		/// Keys are property names and values are strings that the service converts to the
-		/// property's type. Per the class summary only Priority is meant to change, so other keys
+		/// The fields to patch. Keys are property names and values are strings that the service
+		/// converts to the property's type.
+		/// </summary>
+		/// <remarks>
+		/// Send the key Id with the same value as the Id property, and the key Priority with the
+		/// new priority. Per the class summary only Priority is meant to change, so other keys
 		/// are not expected to take effect. A null or empty dictionary carries no changes.
-		/// </summary>
+		/// </remarks>
+		/// <example>
+		/// To give approver record 6 the priority 2, set Id to 6 and
+		/// Patch to { "Id": "6", "Priority": "2" }.
+		/// </example>
+		[ApiMember(Name = "Patch", Description = "The fields to patch, as property names with their new values. Send Id and Priority, for example {Id:6,Priority:2}.", IsRequired = true, ParameterType = "query", DataType = "string")]
 		public Dictionary<string, string> Patch { get; set; }
 	}
 
 	/// <summary>
 	/// Request for deleting a Material Expense Approver.
 	/// </summary>
+	[Api("Material entry approver delete request. Removes one approver from a material entry.")]
 	[Route("/personalexpense/material/approver", Verbs = "DELETE")]
 	public class MaterialApproverDeleteRequest : IReturn<bool>
 	{
 		/// <summary>
-		/// The ID of the record to be deleted.
+		/// The Id of the approver record to delete.
+		/// This is neither the Id of the Material Entry nor the Id of the Resource.
 		/// </summary>
-		[ApiMember(Name = "Id", Description = "The if of the record you wish to delete.", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
+		[ApiMember(Name = "Id", Description = "The Id of the approver record you wish to delete, not the Id of the material entry or the resource.", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
 		public int Id { get; set; }
 	}
 }
